Moving a customer from one group to another currently takes two separate membership updates, one to leave the old group and one to join the new one. If the second fails, the customer is left in both groups or in neither, and group membership feeds into pricing and loyalty points. Callers should be able to ask for the swap as one operation that reaches the server in a single request, scoped to the same organizational unit as today. Asking to move to the same group should send nothing. Setting a single membership must keep working as it does now.

SetAsync takes a customer, a group and a member flag, and its summary says what it does: it sends a single Add or Remove operation for that pair. The header comment repeats it, one membership at a time. That suits ticking a group on or off, but it is all the class offers for writing. Replacing one group with another, which is a natural thing to do with customer groups, has to be put together by the caller from two calls.

The trouble with two calls is the gap between them. Take customer 7 moving from group 3 to group 5. Today that is SetAsync(7, 3, false) followed by SetAsync(7, 5, true), each with its own session call and its own request. If the first succeeds and the second fails, EnsureSuccess on the second surfaces the error, but the customer is already out of group 3 and not yet in 5. Reversing the order only changes the damage: the customer ends up in both. The sale session passes a customer's group ids along as ActorGroupIds and uses them when estimating loyalty points, so a half-finished swap is more than cosmetic.

The command itself points to the answer. UpdateActorGroupsMembershipCommand carries an Operations collection, and SetAsync merely happens to fill it with one element. I can add a MoveAsync that puts a Remove for the old group and an Add for the new one into the same command. For the example above, MoveAsync(7, 3, 5) sends one command with two operations, both for actor 7 and both with access.OrganizationalUnitId. There is then one response to check, and no moment on the client at which only half of the move has been requested.

I considered a general method that accepts any number of additions and removals. It would cover the swap, but it also raises questions nobody needs answered yet, such as what an empty set means or what to do when an id appears on both sides. A wrapper that simply awaits SetAsync twice would be shorter, but it keeps exactly the gap I want to close. Two fixed operations with named source and target ids say what the caller means and leave little room for misuse.

The one awkward input is a move where both ids are equal. MoveAsync(7, 3, 3) would otherwise send a Remove and an Add for the same group, and the final state would depend on the order in which the server applies them. I return a completed task before opening a session call, so nothing is sent. This does not make the customer a member of group 3 if they were not one before, so the summary has to say plainly that equal ids change nothing. Throwing would be the stricter choice, but picking the current group again in a screen is harmless and should not look like an error.

Both methods need the same resolve, update and EnsureSuccess sequence. Rather than copy it, I move it into a small private SendAsync that takes the container and the command. SetAsync still builds its command inside the CallAsync lambda, still returns true from it and still passes nameof(SetAsync), so its signature and the operation it sends are unchanged. Keeping the command inside the lambda also means access.OrganizationalUnitId is read at the same stage as before, not ahead of the session call. MoveAsync follows the same shape and passes its own name.

One request is not automatically one transaction. Whether the server applies the operations in a command all or nothing is something that still has to be checked on that side. Even if it does not, a single command removes the failure I can see from here, a lost connection or an error between two separate requests. I put the Remove first so the list reads in the direction of the move. I also do not check that the customer really belongs to the source group; the server probably decides what removing an absent membership means, just as it does for a lone Remove through SetAsync.

The comments need attention as well. The header says both methods scope memberships to the organizational unit, which stops being a full account once there is a third, so it should cover the move too. The summary on SetAsync describes the EnsureSuccess check as its own, and that now belongs to SendAsync. It is also a good place to point readers to MoveAsync when they want a swap.

A test should use a fake membership client and look at the commands it receives. MoveAsync(7, 3, 5) should produce exactly one command holding a Remove for 3 and an Add for 5, with the unit id on both. MoveAsync(7, 3, 3) should produce none. A failed response should surface from MoveAsync as it does from SetAsync, and SetAsync(7, 5, true) should still send one command with a single Add.

@@ -1,7 +1,7 @@
 /*
  * Splits the actor groups that have no role into those a customer belongs to and those still open.
- * It also adds or removes one membership at a time. Both methods scope memberships to
- * access.OrganizationalUnitId.
+ * It also adds or removes one membership, or moves a customer from one group to another in a
+ * single command. All of these scope memberships to access.OrganizationalUnitId.
  */
 using Qualara.Actors.Web.ServiceClients;
 using Qualara.Core.Container;
@@ -54,14 +54,13 @@
         }, nameof(LoadAsync));
 
     /// <summary>
-    /// Sends a single Add or Remove operation for the customer and group pair. The response is
-    /// checked with EnsureSuccess instead of unwrapping a value, and true is only the lambda's
-    /// result.
+    /// Sends a single Add or Remove operation for the customer and group pair. SendAsync checks the
+    /// response, and true is only the lambda's result. Use MoveAsync to swap one group for another.
     /// </summary>
     public Task SetAsync(int customerId, int groupId, bool member) =>
         access.Session.CallAsync(async (IAppContainer clients) =>
         {
-            (await clients.Resolve<IActorMembershipApiServiceAsyncClient>().UpdateActorGroupsMembershipAsync(
+            await SendAsync(clients,
                 new UpdateActorGroupsMembershipCommand
                 {
                     Operations =
@@ -76,8 +75,51 @@
                             OrganizationalUnitId = access.OrganizationalUnitId
                         }
                     ]
-                })).EnsureSuccess();
+                });
 
             return true;
         }, nameof(SetAsync));
+
+    /// <summary>
+    /// Moves the customer from one group to another. The Remove and the Add travel in the same
+    /// command, so no failure can fall between two requests. Equal ids change nothing.
+    /// </summary>
+    public Task MoveAsync(int customerId, int fromGroupId, int toGroupId)
+    {
+        // A Remove and an Add of the same group would make the result depend on their order.
+        if (fromGroupId == toGroupId)
+            return Task.CompletedTask;
+
+        return access.Session.CallAsync(async (IAppContainer clients) =>
+        {
+            await SendAsync(clients,
+                new UpdateActorGroupsMembershipCommand
+                {
+                    Operations =
+                    [
+                        new()
+                        {
+                            ActorId = customerId,
+                            Group = new GroupReference { Id = fromGroupId },
+                            Operation = MembershipOperationType.Remove,
+                            OrganizationalUnitId = access.OrganizationalUnitId
+                        },
+                        new()
+                        {
+                            ActorId = customerId,
+                            Group = new GroupReference { Id = toGroupId },
+                            Operation = MembershipOperationType.Add,
+                            OrganizationalUnitId = access.OrganizationalUnitId
+                        }
+                    ]
+                });
+
+            return true;
+        }, nameof(MoveAsync));
+    }
+
+    // There is no value to unwrap in the response, so it is only checked with EnsureSuccess.
+    private static async Task SendAsync(IAppContainer clients, UpdateActorGroupsMembershipCommand command) =>
+        (await clients.Resolve<IActorMembershipApiServiceAsyncClient>().UpdateActorGroupsMembershipAsync(
+            command)).EnsureSuccess();
 }
